Master windows load asynchronously from asset bundles, but the base class assumes each load finishes before the next request. If two windows are requested in quick succession and their loads finish in the opposite order, the older request wins: it closes the newer window and stays open. Forcing the window closed while a load is still running closes nothing, and the window appears anyway. Only the most recently requested window should ever open. A forced close should also stop a window that is still loading. Callers should be able to tell whether a window load is pending.

Create resolves the parent and hands the prefab path to AssetBundleLoader.AddChild with a callback. The window is configured only inside that callback. It is positioned, named, and then OnOpen and Init run. Init is where the single-window rule applies. If m_instance holds a different window, that window gets OnButtonExit(null) and the AUDIO_NAME_TAG_SHIFT sound plays. The new window then becomes m_instance. So the rule is really "whoever finishes loading last wins", not "whoever was asked for last wins".

With synchronous loading the two orders are the same, and that is probably why the code looks correct. The test code calls Create and then checks the type of InstanceEx straight away, so in tests the callback most likely fires before Create returns. In a real build, bundle loads take different amounts of time. Say Create("VIP/VIPTimePanel") and then Create("Title/MasterTitle") are issued back to back, and the title bundle is already cached. Today the title callback runs first: MasterTitle opens and becomes m_instance. Later the VIP callback runs. Its Init sees a different m_instance, closes MasterTitle, plays the shift sound, and leaves VIPTimePanel open. The user asked for the title window last and gets the VIP panel.

Forced close has the matching hole. The static Destroy only looks at m_instance. If Create("Title/MasterTitle") is still waiting on its bundle when Destroy() runs, m_instance is null or still the old window. Destroy does nothing about the pending request, and a moment later the title window opens on top of whatever the caller tore down.

The root cause is that a Create request has no identity once it is in flight. I want every request to take a serial number from a static counter when it is issued. The callback captures that number in its closure. When the callback fires, it compares its captured serial with the current counter. If they differ, a newer Create or a cancellation has happened since, and the loaded object is stale. In that case the callback destroys the GameObject and returns without calling OnOpen or Init. Because a stale window never reaches Init, it never closes the live window and never plays the shift sound.

Redoing the example with serials n and n+1: the title callback holds n+1, matches the counter, and opens MasterTitle as before. The VIP callback holds n, which no longer matches. The VIP object is destroyed on arrival and InstanceEx stays MasterTitle. With synchronous loading nothing changes, because each callback runs before any other Create can bump the counter, so its serial always matches. That keeps the test sequences exactly as they behave today, including the one that opens VIPTimePanel, then MasterTitle, and expects the second type.

I also considered fixing this inside Init, for example by having a later-arriving window compare a timestamp with m_instance. That would be too late. Init runs after OnOpen, so the stale window would already have run its opening logic. Init also cannot tell a stale arrival from a deliberate replacement. I also ruled out keeping a list of in-flight requests and ignoring duplicates of the same prefab. That would need a decision about which param wins, and it is broader than the problem. A single counter decides freshness at the earliest point, in the callback, before anything about the window is set up.

To report whether a load is pending, I keep the prefab path of the latest request in a static string. Create sets it before calling AddChild, and the fresh callback clears it before looking at go. So a load that yields null also ends the pending state, just as it still opens nothing. Stale callbacks leave the field alone, because by then it belongs to a newer request or has already been cleared by a cancellation. I expose this read-only as IsLoading and PendingPrefab next to InstanceEx, so screens can avoid, for instance, showing a second loading hint.

Cancellation gets a public static CancelPending. It bumps the counter and clears the pending path, but only when something is actually pending. When nothing is pending, every callback still in flight already holds an older serial and is stale anyway, so bumping again would change nothing. CancelPending does not touch the open window, because that is Destroy's job. Destroy calls CancelPending first and then closes m_instance as before. In the second example, Destroy() during the title load now invalidates that load's serial, so the loaded object is discarded on arrival and the screen stays clear. When nothing is loading, Destroy does exactly what it does now.

Some edge cases need checking. Destroying the stale GameObject triggers its OnDestroy if it carries a MasterWnd2. That OnDestroy clears m_instance only when it points at that window, which it cannot, since the stale window never registered, so the live window's tracking is safe. I call GameObject.Destroy explicitly rather than an unqualified Destroy, so the reader is not left wondering about the class's own parameterless static Destroy. The stale object was parented by AddChild but never named or positioned by this code, and removing it leaves nothing behind. Calling Create twice for the same prefab still opens the later copy and retires the earlier one. That is a behaviour change only when the loads overlap, and it is the intended one.

Some things stay as they are. The z of -20, the naming from the last path segment, the null-go behaviour, Init's early return when it runs again on the tracked window, and UpdateDisplay<T> dispatch are all unchanged. The header comment needs to describe the new rule: only the latest Create may open a window, and Destroy also cancels a pending load. I add short comments at the serial capture, the stale branch, and the counter fields, so the reason for the discard is clear where it happens.

A test with a controllable, deferred loader should pin down three things. First, with two overlapping Creates where the first-issued load completes last, InstanceEx ends as the later-requested type and the earlier object no longer exists. Second, Destroy during a pending load leaves InstanceEx null after the load completes. Third, IsLoading is true between Create and its callback and false afterwards, including when the loader yields null. The existing synchronous tests should pass unchanged.

@@ -4,6 +4,9 @@
  * segment, then runs OnOpen and Init. Init closes any other tracked window, registers this one,
  * and wires its background collider and exit button to OnButtonExit. OnDestroy clears the static
  * only while it still points at this window.
+ * Loads are asynchronous, so only the most recent Create may open its window: a load that
+ * finishes after a newer Create, or after the pending load was cancelled (Destroy cancels it
+ * too), is discarded without OnOpen or Init.
  */
 using UnityEngine;
 
@@ -13,6 +16,12 @@
 
     protected static MasterWnd2 m_instance;
     public static UIPanel RootPanel = null;
+
+    // Serial of the most recent Create request; a load that finishes under an older serial has
+    // been superseded or cancelled and is discarded instead of opened.
+    private static int m_loadSerial = 0;
+    // Prefab path of the request still waiting for its load callback, or null when none is.
+    private static string m_pendingPrefab = null;
 
     public GameObject btnExit;
 
@@ -27,10 +36,28 @@
             parent = GameObject.Find(strRoot);
         }
 
+        // Every request takes a new serial, so only the latest one may open its window even when
+        // asset bundle loads finish out of order.
+        int serial = ++m_loadSerial;
+        m_pendingPrefab = strPrefab;
+
         // The window is configured only inside the load callback; if loading yields null, nothing
         // is opened.
         AssetBundleLoader.AddChild(parent, "DynamicPrefabs/" + strPrefab, param, (go) =>
         {
+            if (serial != m_loadSerial)
+            {
+                // A newer Create or a cancellation came in while this load was running: the
+                // result is stale, so it is thrown away without OnOpen or Init.
+                if (go != null)
+                {
+                    GameObject.Destroy(go);
+                }
+                return;
+            }
+
+            m_pendingPrefab = null;
+
             if (go != null)
             {
                 go.transform.localPosition = new Vector3(0, 0, -20);
@@ -88,6 +115,29 @@
         get { return m_instance; }
     }
 
+    // True while the latest Create is still waiting for its asset bundle.
+    public static bool IsLoading
+    {
+        get { return m_pendingPrefab != null; }
+    }
+
+    // Prefab path passed to the Create that is still loading, or null when nothing is loading.
+    public static string PendingPrefab
+    {
+        get { return m_pendingPrefab; }
+    }
+
+    // Drops any Create still waiting for its asset bundle, so the window it would open never
+    // appears. The window that is already open is left alone.
+    public static void CancelPending()
+    {
+        if (m_pendingPrefab != null)
+        {
+            m_loadSerial++;
+            m_pendingPrefab = null;
+        }
+    }
+
 
     public virtual void OnButtonExit(GameObject go)
     {
@@ -108,8 +158,10 @@
     }
     
     // 强制关闭窗口
+    // Also cancels a window that is still loading, so it does not appear after the close.
     public static  void Destroy()
     {
+        CancelPending();
         if (m_instance!=null)
         {
             m_instance.OnButtonExit(null);
